Breaking a block needs a press held for exactly 0.5 s, and that time is fixed in code. It cannot be tuned per scene or device. Nothing checks whether the pointer stays put while it is held. A player who presses, then slides a finger or the mouse across the screen, breaks whatever block happens to be under the cursor when the half second runs out. Designers want to set the hold time in the Inspector. They also want an optional movement tolerance that cancels the long press once the pointer wanders too far. With the defaults, behaviour must not change.

Today OnPointerDown only sets odliczajCzas. Update then adds Time.deltaTime to czas every frame, and once czas reaches 0.5f it sets zniszczKlocek and calls zniszczDanyKlocek. That method raycasts from Input.mousePosition at that moment, not from where the press started. The countdown never looks at where the pointer is. A press that starts over empty ground and drifts onto a block still destroys that block. The 0.5f threshold is a literal, so a slower or faster hold cannot be set without changing code.

I want two public fields next to the other long-press state. czasNiszczenia holds the hold time in seconds and defaults to 0.5f, so the comparison in Update becomes czas >= czasNiszczenia. tolerancjaRuchu is a distance in screen pixels and defaults to 0f. Zero or any negative value switches the movement check off. To measure movement I need the press position, so OnPointerDown stores eventData.position in a private Vector2 before it starts the timer. The test helpers build their PointerEventData with position set to the current mouse position, so the stored point matches where the press really is.

In Update, while odliczajCzas is set, I first check whether the tolerance is active and whether (Vector2)Input.mousePosition lies further than tolerancjaRuchu from the stored point. If it does, the countdown is cancelled just as OnPointerUp cancels it: odliczajCzas false and czas 0. Otherwise the timer runs as before. I compare against Input.mousePosition because that is the position Update already uses for its release handling and zniszczDanyKlocek uses for its ray. The check measures the same pointer that would choose the block.

I also considered cancelling the countdown whenever isDragging is true, since that flag already marks drags for placement. I reject it. isDragging is set by other code, and tests set it directly, so tying it to breaking would change today's results with no setting to opt out. A separate tolerance that defaults to off leaves every current path alone. A scene can switch it on with one Inspector value.

A cancelled press does not set zniszczKlocek. The release that follows therefore reaches OnPointerUpData like any short press, and placement stays governed by isDragging exactly as now. Once cancelled, the countdown does not restart if the pointer moves back inside the tolerance. Only a new OnPointerDown starts it again, which matches how OnPointerUp ends it. The distance is strictly greater than, so a pointer exactly tolerancjaRuchu away still counts as held. The przestanNiszczyc polling interval of 0.5 s is a separate cadence for clearing break mode after release, and it does not depend on the hold time, so I leave it alone.

Some examples. With the defaults, a press at (100,100) that drifts to (160,100) and is held for half a second breaks the block under (160,100), today and afterwards alike. With tolerancjaRuchu set to 20, the same drift is 60 pixels, more than 20, so the countdown stops and nothing breaks. A drift to (110,100) is 10 pixels, which is allowed, and the block breaks at 0.5 s. With czasNiszczenia set to 1.0, a press released after 0.7 s breaks a block today at 0.5 s. Under the new lines it breaks nothing, OnPointerUp resets the timer, and the release places from the toggled slot.

Some comments now say something false. The class header speaks of holding for 0.5 s, and the comment above the timer in Update names 0.5 s as the switch point. Both should name the field and its default, and mention the tolerance.

A test should pin down that the defaults still break after 0.5 s with the pointer moving freely, and that raising czasNiszczenia delays the break. It should also check that, with a positive tolerancjaRuchu, moving the mouse beyond it between OnPointerDown and the threshold leaves the world's child count unchanged, and that a move within it still breaks the block.

@@ -1,7 +1,9 @@
 /*
  * Lets the player build and break a block world with touch or mouse on a UI panel named
- * "tworzenieSzescianow". Holding the pointer for 0.5 s breaks the block under the cursor and
- * spawns a collectible. A shorter release places the item from a toggled inventory slot, either on
+ * "tworzenieSzescianow". Holding the pointer for czasNiszczenia seconds (0.5 s by default) breaks
+ * the block under the cursor and spawns a collectible, unless the pointer first moves further
+ * than tolerancjaRuchu pixels from where it was pressed. A shorter release places the item from a
+ * toggled inventory slot, either on
  * top of the ground or against the face of the block that was hit. Food items open foodPanel, and
  * a coroutine waits until changeInt reports the player's choice before changing hunger and health.
  * Update, the pointer handlers and the break methods share czas, odliczajCzas and zniszczKlocek,
@@ -21,6 +23,16 @@
     float czas;
     bool odliczajCzas;
     bool zniszczKlocek;
+    /// <summary>
+    /// How long, in seconds, the pointer must be held before the block under it breaks.
+    /// </summary>
+    public float czasNiszczenia = 0.5f;
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move from where it was pressed before the long
+    /// press is cancelled. Zero or less turns the check off.
+    /// </summary>
+    public float tolerancjaRuchu = 0f;
+    private Vector2 pozycjaNacisniecia;
     public Transform swiat;
     public AudioSource aSource;
     public AudioClip[] aClips;
@@ -59,18 +71,27 @@
 
     void Update()
     {
-        // Long-press timer, started by OnPointerDown and cancelled by OnPointerUp. Reaching 0.5 s
-        // switches to break mode before the button is released, so OnPointerUpData skips the
-        // release that follows.
+        // Long-press timer, started by OnPointerDown and cancelled by OnPointerUp. Reaching
+        // czasNiszczenia switches to break mode before the button is released, so OnPointerUpData
+        // skips the release that follows. Moving the pointer further than tolerancjaRuchu from the
+        // press position cancels the countdown, and the release is then handled as a short press.
         if (odliczajCzas)
         {
-            czas += Time.deltaTime;
-            if (czas >= 0.5f)
-            {
-                zniszczKlocek = true;
-                zniszczDanyKlocek();
+            if (tolerancjaRuchu > 0f && Vector2.Distance((Vector2)Input.mousePosition, pozycjaNacisniecia) > tolerancjaRuchu)
+            {
                 odliczajCzas = false;
                 czas = 0;
+            }
+            else
+            {
+                czas += Time.deltaTime;
+                if (czas >= czasNiszczenia)
+                {
+                    zniszczKlocek = true;
+                    zniszczDanyKlocek();
+                    odliczajCzas = false;
+                    czas = 0;
+                }
             }
         }
         // Placement is polled here on release. The UI is raycast at the mouse position, and
@@ -97,6 +118,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        pozycjaNacisniecia = eventData.position;
         odliczajCzas = true;
     }
 
